The build tool tests confirm an XML change mostly by asking another verb of the same tool, and the IIS test stops one site and starts one pool, each the only entry of its kind. A verb that also changed a neighbouring entry, or a site start or pool stop that did nothing, would go unnoticed. The tests should check the saved files themselves: after a verb runs, the requested entry holds the new value and every other entry is as it was. Both start and stop should be covered for sites and application pools, and starting an unknown site should leave no trace of it in the file.

The XML test has the tool vouch for itself. It runs changexmldata on the ambiente attribute, then asks xmldata whether that attribute equals "producao" and whether it equals "teste". Both verbs go through the same program and the same XPath expression, so nothing independent says what ended up on disk. If changexmldata also overwrote the versao entry at this point, none of those three assertions would look at it.

The versionnumber step has the same shape. It fills 42 into "1.0.{0}", and the only evidence is that writetofile later produces "Versao=1.0.42". That covers the versao value, but says nothing about ambiente, which should still read "producao". A formatting verb that rewrote more than its XPath selects would pass.

The IIS test does read the file, but its fixture is thin. There is one site, starting as Started, and one application pool, starting as Stopped. The site is stopped and the pool is started. The opposite directions never run against an existing entry: the only site start names "Outro", which is not in the file, and only the exit code 0 is checked for it. With a single entry per element type, a verb that ignored the name and changed every application pool would also give exactly the expected text.

What I want is one way of looking at a saved file that lists every entry, so an assertion covers the target and its neighbours together. A small reader built on XDocument does this: it takes the identifying attribute and the value attribute, and returns strings such as "ambiente=producao" in document order. Comparing the whole list catches a wrong value, a lost entry and an extra one at once. Using the standard XML library, and not the tool's own verbs, is the point, since the check then does not share the code it is judging.

I could add more xmldata calls for the neighbours, which is what the test already does in style. I prefer not to, because each call would see one attribute only and would still trust the tool. Comparing the raw text of the file is also possible, and the existing Assert.Contains lines do that for the IIS file. I keep those, since they pin the double-quoted form, but for whole-file comparisons raw text would tie every case to whitespace and quoting that has nothing to do with which entry changed.

For the IIS verbs I use a theory with four cases: start and stop for site and for apppool. The fixture holds two sites and two pools, all in the same starting state, and that state is always the opposite of the wanted one. Take apppool, AlvoPool, stop: every entry begins as Started, and the expected list is "Alvo=Started", "Vizinho=Started", "AlvoPool=Stopped", "VizinhoPool=Started". A verb that does nothing fails on the third item, and one that stops every pool fails on the fourth. Under the present test, a pool stop that silently does nothing is never exercised at all.

In the XML test, the list after the two comparisons has to be "versao=1.0.{0}" and "ambiente=producao". Placing the check after the failed xmldata call means it also covers that comparing does not write anything. After versionnumber runs with 42, the list becomes "versao=1.0.42" and "ambiente=producao". Today, a changexmldata that damaged versao would surface only later, at the writetofile text, if at all; now it stops at the verb responsible.

The IIS_CONFIGURACAO variable needs care, because it belongs to the process and not to the test instance. Today it is set before a try block and cleared in finally. A second test needing it would have to repeat that, so I move the set, run and clear into one helper next to Executar, used by both tests. The variable is then present only while a verb runs, which is narrower than now. The existing test makes three calls against the same file, and their order does not change. I am assuming the tool reads the variable on each run and does not hold on to the first value, which is probably so but has to be confirmed by running the four cases together.

For the site that does not exist, the return of 0 stays pinned, and I add that "Outro" does not appear in the resulting text. That rests on the verbs rewriting state attributes and not creating entries, as the comment in the test describes them. Every present assertion stays, including the final text for both IIS entries, so the coverage only grows. The tool's behaviour is not touched; if one of the new cases fails, it points to a real defect there.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using GalraRo.BuildTools;
 using Xunit;
 
@@ -18,6 +20,23 @@
         public void Dispose() => Directory.Delete(_pasta, true);
 
         private static int Executar(params string[] args) => BuildAction.Create(args).Execute();
+
+        // The site and apppool verbs find their file through IIS_CONFIGURACAO. The variable is
+        // cleared in finally so other tests don't see it.
+        private static int ExecutarNoIis(string iis, params string[] args)
+        {
+            Environment.SetEnvironmentVariable("IIS_CONFIGURACAO", iis);
+            try { return Executar(args); }
+            finally { Environment.SetEnvironmentVariable("IIS_CONFIGURACAO", null); }
+        }
+
+        // Lists every entry of a saved file as "key=value", in document order, without going
+        // through the verbs under test.
+        private static string[] LerEntradas(string arquivo, string chave, string valor) =>
+            XDocument.Load(arquivo).Descendants()
+                .Where(e => e.Attribute(chave) != null)
+                .Select(e => (string)e.Attribute(chave) + "=" + (string)e.Attribute(valor))
+                .ToArray();
 
         [Fact]
         public void VerbosDeXmlLeemMudamEFormatamOAtributo()
@@ -33,6 +52,8 @@
             Assert.Equal(0, Executar("changexmldata", xml, ambiente, "producao"));
             Assert.Equal(0, Executar("xmldata", xml, ambiente, "producao"));
             Assert.Equal(-1, Executar("xmldata", xml, ambiente, "teste"));
+            // Only the selected entry changed, and comparing wrote nothing.
+            Assert.Equal(new[] { "versao=1.0.{0}", "ambiente=producao" }, LerEntradas(xml, "key", "value"));
 
             // getxmldata prints the attribute to standard output, so Console.Out is swapped for a
             // StringWriter. It is put back in finally so later output reaches the real console
@@ -47,6 +68,7 @@
             // versionnumber fills the {0} in "1.0.{0}" with 42, giving "1.0.42". writetofile then
             // puts that value into "Versao={0}" and writes the line with a trailing newline.
             Assert.Equal(0, Executar("versionnumber", xml, versao, "42"));
+            Assert.Equal(new[] { "versao=1.0.42", "ambiente=producao" }, LerEntradas(xml, "key", "value"));
             var arquivo = Path.Combine(_pasta, "versao.txt");
             Assert.Equal(0, Executar("writetofile", xml, versao, "Versao={0}", arquivo));
             Assert.Equal("Versao=1.0.42" + Environment.NewLine, File.ReadAllText(arquivo));
@@ -57,26 +79,38 @@
         [Fact]
         public void SiteEAppPoolParamEIniciamPelaConfiguracaoDoIis()
         {
-            // The site and apppool verbs read and rewrite the state attributes in the file named
-            // by IIS_CONFIGURACAO. The variable is set here and cleared in finally so other tests
-            // don't see it.
+            // The site and apppool verbs read and rewrite the state attributes in this file.
             var iis = Path.Combine(_pasta, "iis.xml");
             File.WriteAllText(iis, "<iis><site name='GalraRo' state='Started' /><applicationPool name='GalraRoPool' state='Stopped' /></iis>");
-            Environment.SetEnvironmentVariable("IIS_CONFIGURACAO", iis);
-            try
-            {
-                Assert.Equal(0, Executar("site", "GalraRo", "stop"));
-                Assert.Equal(0, Executar("apppool", "GalraRoPool", "start"));
-                // Starting a site that isn't in the file still returns 0.
-                Assert.Equal(0, Executar("site", "Outro", "start"));
-            }
-            finally { Environment.SetEnvironmentVariable("IIS_CONFIGURACAO", null); }
+            Assert.Equal(0, ExecutarNoIis(iis, "site", "GalraRo", "stop"));
+            Assert.Equal(0, ExecutarNoIis(iis, "apppool", "GalraRoPool", "start"));
+            // Starting a site that isn't in the file still returns 0.
+            Assert.Equal(0, ExecutarNoIis(iis, "site", "Outro", "start"));
 
             // The file comes back rewritten with double-quoted attributes, so the expected text
             // uses double quotes.
             var texto = File.ReadAllText(iis);
             Assert.Contains("<site name=\"GalraRo\" state=\"Stopped\" />", texto);
             Assert.Contains("<applicationPool name=\"GalraRoPool\" state=\"Started\" />", texto);
+            Assert.DoesNotContain("Outro", texto);
+        }
+
+        [Theory]
+        [InlineData("site", "Alvo", "start", "Stopped", "Started")]
+        [InlineData("site", "Alvo", "stop", "Started", "Stopped")]
+        [InlineData("apppool", "AlvoPool", "start", "Stopped", "Started")]
+        [InlineData("apppool", "AlvoPool", "stop", "Started", "Stopped")]
+        public void SiteEAppPoolMudamSoAEntradaPedida(string verbo, string nome, string comando, string antes, string depois)
+        {
+            // All four entries begin in the same state, so only the named one may differ afterwards.
+            var iis = Path.Combine(_pasta, "iis.xml");
+            File.WriteAllText(iis, $"<iis><site name='Alvo' state='{antes}' /><site name='Vizinho' state='{antes}' /><applicationPool name='AlvoPool' state='{antes}' /><applicationPool name='VizinhoPool' state='{antes}' /></iis>");
+
+            Assert.Equal(0, ExecutarNoIis(iis, verbo, nome, comando));
+
+            var esperado = new[] { "Alvo", "Vizinho", "AlvoPool", "VizinhoPool" }
+                .Select(n => n + "=" + (n == nome ? depois : antes));
+            Assert.Equal(esperado, LerEntradas(iis, "name", "state"));
         }
     }
 }
